The calls that drive the swing sensor return nothing: connect, disconnect, cancel, clear commands, the set club, bearing, address and swing steps, the accessory picker, the battery request and the time setting. When the sensor stalls or a step is skipped, nothing in the Unity log shows which command was sent, when, or in what order. In development builds, each of these calls should leave one timestamped log line, written before the native side takes over, including the restart choice for a cancel. Release builds must log nothing new, and existing callers must keep working unchanged.

The sensor part of this class is a row of extern declarations: getConn, getDisConn, cancelBTAction, clearBTcommands, setClubAction, bearingAction, addressAction and swingAction. All of them are void. A script calls one, control passes straight into itrainerplugins, and the managed side gets nothing back. The comment on getDisConn already says so: no outcome can come through the return value.

That makes a stalled sensor hard to investigate. If a swing never arrives, the first question is whether swingAction was sent at all, and whether a cancelBTAction or clearBTcommands went out just after it. The present declarations cannot answer, because an extern has no body in which to write anything. Three more calls are in the same position: ShowBluetoothAccessoryPicker, getBatteryUsageLevel and setTimeAction. I infer from their names that the last two are also requests to the sensor; in any case they are void and equally silent.

I could add a log line at each call site instead. Scripts elsewhere call bearingAction, addressAction and cancelBTAction directly, so that would spread the same line over several files and miss the next caller someone writes. This class is the one point that every command passes through, so the trace belongs here.

An extern cannot log, so each of the eleven calls needs a managed method under its existing public name and a separate extern for the native function. The two cannot share a name, since their signatures would be identical. I give the extern a private name with a native prefix and set EntryPoint to the old name. The library is therefore still asked for getConn, cancelBTAction and the rest, exactly as the current declarations ask for them, and nothing changes on the native side.

The public surface stays put: same names, same void results, same parameter, and isAutoRestart keeps its name in case a caller passes it by name. A call such as Plugins.cancelBTAction(bRestart) compiles and behaves as before. The bool also reaches native code with the same default marshaling, because the private extern declares the parameter in the same way and with no new attributes.

The line is written before the native call, not after it. If the native function hangs or brings the process down, a line placed afterwards would never be produced, and the log would point at the previous, innocent command. Written first, the last sensor line names the command that was in progress. The price is that the line proves the command was issued, not that it finished, and the wording should not suggest more. It therefore shows only the time, the name and the argument.

Take cancelBTAction(true). Today it goes directly to the native function and the Unity log gains nothing. With the wrapper, a development build first logs something like "[Plugins] 14:05:09.120 cancelBTAction(isAutoRestart=True)" and then makes the same native call with the same value. With false the line reads isAutoRestart=False. That is the one argument among these calls, and it probably decides whether the link comes back by itself, so it is worth recording.

A call without arguments, such as getConn(), gives "[Plugins] 14:05:09.120 getConn()". I use wall clock time with milliseconds because the gap between two commands is often what matters, and because a clock time can be set beside a device log that also stamps its lines. A frame number would serve neither purpose as well. Debug.Log also records a managed stack trace under its usual settings, which should show the script that issued the command, so I do not need to pass the caller in.

The addressAction overload that takes an AudioSource needs some care. Its body calls the parameterless addressAction and then Play. Since the parameterless one becomes the wrapper, the overload is traced through it, and a second trace there would make one step look like two. I leave the body alone. Only its comment has to change, because it describes overloading the native function, and after this it overloads a managed one. The order it promises still holds: the native step completes, then the sound starts.

The output must not reach players. Debug.isDebugBuild is true in the editor and in builds made with the development option, so checking it inside the helper keeps release builds quiet without any setting to remember. A static switch would also work, but it would give a class documented as holding no state its first piece of state, and somebody would have to turn it on before the fault appears.

The helper does the check itself so that the wrappers stay at two statements each. The consequence is that the short argument text for cancelBTAction is built even in a release build. That is a single small concatenation on a call that is probably made at user pace, and I prefer it to repeating the condition. The other ten wrappers pass only a constant name.

One thing to check is threading. An extern can be entered from any thread, whereas some Unity properties are meant for the main thread, and Debug.isDebugBuild may be one of them in some engine versions. These commands are probably issued only from ordinary scripts, which run on the main thread, but it is worth confirming that none is started from a worker thread. Using System.DateTime for the stamp at least avoids adding a second Unity property to that question.

I limit the trace to sensor commands. Functions such as addClub or showAlbumAndCameraButton are void too, but they are not steps in the sensor conversation, and addClub carries a data string that does not belong in a log. Keeping the set narrow also keeps the log readable as a sequence of commands. The opening comment says that all but one member are extern, which stops being true, so it needs rewording, and the class summary should tell a reader where the trace lines come from.

A test should pin three things. Each of the eleven private externs must have an EntryPoint equal to its public wrapper's name, which reflection can verify without a device and which catches the likeliest slip, a mistyped string. In the editor, calling a wrapper must log exactly one line with the right name, and cancelBTAction must show the value passed; with the library absent, that line should appear before the load failure is thrown. Finally, the AudioSource overload must log one line, not two.

@@ -2,15 +2,19 @@
  * Binds C# static methods to functions in the native library itrainerplugins, covering user
  * accounts, the network check, clubs and club sets, swing records, the swing sensor link, recent
  * swing figures, best swings, per-user settings, video capture and playback, language, and serial
- * and auth codes. All but one member are extern declarations with no managed body, so their
- * behaviour lives on the native side. Compound data such as user, club and club set info crosses
- * as strings, and the one managed method pairs the native address step with playing a sound.
+ * and auth codes. Most members are extern declarations with no managed body, so their behaviour
+ * lives on the native side. The sensor commands (connection, swing steps, accessory picker, battery
+ * and time) are thin managed wrappers that trace the call in development builds and then pass it to
+ * a private extern bound to the same native name. Compound data such as user, club and club set
+ * info crosses as strings, and one managed overload pairs the address step with playing a sound.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Holds no state; every member is static, so callers use it only through the class name.
+/// In development builds each sensor command writes one "[Plugins]" line to the Unity log before
+/// the native call starts; release builds write none.
 /// </summary>
 public class Plugins
 {
@@ -118,33 +122,81 @@
 
 	
 	//Bluetooth
-    [DllImport ("itrainerplugins")]
-    public extern static void getConn();
+    public static void getConn()
+    {
+        traceSensorCall("getConn");
+        nativeGetConn();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "getConn")]
+    private extern static void nativeGetConn();
 
     /// <summary>
     /// Like the other sensor calls here, it returns nothing, so any outcome cannot come back
     /// through the return value.
     /// </summary>
-    [DllImport ("itrainerplugins")]
-    public extern static void getDisConn();
-
-    [DllImport ("itrainerplugins")]
-    public extern static void cancelBTAction(bool isAutoRestart);
-
-    [DllImport ("itrainerplugins")]
-    public extern static void clearBTcommands();
-
-    [DllImport ("itrainerplugins")]
-    public extern static void setClubAction();
-
-    [DllImport ("itrainerplugins")]
-    public extern static void bearingAction();
-
-    [DllImport ("itrainerplugins")]
-    public extern static void addressAction();
-
-    [DllImport ("itrainerplugins")]
-    public extern static void swingAction();
+    public static void getDisConn()
+    {
+        traceSensorCall("getDisConn");
+        nativeGetDisConn();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "getDisConn")]
+    private extern static void nativeGetDisConn();
+
+    public static void cancelBTAction(bool isAutoRestart)
+    {
+        traceSensorCall("cancelBTAction", "isAutoRestart=" + isAutoRestart);
+        nativeCancelBTAction(isAutoRestart);
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "cancelBTAction")]
+    private extern static void nativeCancelBTAction(bool isAutoRestart);
+
+    public static void clearBTcommands()
+    {
+        traceSensorCall("clearBTcommands");
+        nativeClearBTcommands();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "clearBTcommands")]
+    private extern static void nativeClearBTcommands();
+
+    public static void setClubAction()
+    {
+        traceSensorCall("setClubAction");
+        nativeSetClubAction();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "setClubAction")]
+    private extern static void nativeSetClubAction();
+
+    public static void bearingAction()
+    {
+        traceSensorCall("bearingAction");
+        nativeBearingAction();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "bearingAction")]
+    private extern static void nativeBearingAction();
+
+    public static void addressAction()
+    {
+        traceSensorCall("addressAction");
+        nativeAddressAction();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "addressAction")]
+    private extern static void nativeAddressAction();
+
+    public static void swingAction()
+    {
+        traceSensorCall("swingAction");
+        nativeSwingAction();
+    }
+
+    [DllImport ("itrainerplugins", EntryPoint = "swingAction")]
+    private extern static void nativeSwingAction();
 
     /// <summary>
     /// Unlike addClubset, it returns no success flag.
@@ -202,8 +254,14 @@
     public extern static void setLocalNetState(bool isOnline);
 	
 	// UI Click Action
-	[DllImport ("itrainerplugins")]
-	public extern static void ShowBluetoothAccessoryPicker();
+	public static void ShowBluetoothAccessoryPicker()
+	{
+		traceSensorCall("ShowBluetoothAccessoryPicker");
+		nativeShowBluetoothAccessoryPicker();
+	}
+
+	[DllImport ("itrainerplugins", EntryPoint = "ShowBluetoothAccessoryPicker")]
+	private extern static void nativeShowBluetoothAccessoryPicker();
 	
 	// webview present in Unity
 	[DllImport ("itrainerplugins")]
@@ -282,14 +340,26 @@
 	[DllImport ("itrainerplugins")]
 	public extern static bool getIsUserClubLeftSingle();
 	
-	[DllImport ("itrainerplugins")]
-	public extern static void getBatteryUsageLevel();
+	public static void getBatteryUsageLevel()
+	{
+		traceSensorCall("getBatteryUsageLevel");
+		nativeGetBatteryUsageLevel();
+	}
+
+	[DllImport ("itrainerplugins", EntryPoint = "getBatteryUsageLevel")]
+	private extern static void nativeGetBatteryUsageLevel();
 	
 	[DllImport ("itrainerplugins")]
 	public extern static void deleteSwingWithKey(int swingKey);
 	
-	[DllImport ("itrainerplugins")]
-	public extern static void setTimeAction();
+	public static void setTimeAction()
+	{
+		traceSensorCall("setTimeAction");
+		nativeSetTimeAction();
+	}
+
+	[DllImport ("itrainerplugins", EntryPoint = "setTimeAction")]
+	private extern static void nativeSetTimeAction();
 	
 	[DllImport ("itrainerplugins")]
 	public extern static string GetCurAppVer();
@@ -371,13 +441,29 @@
 	public extern static string getSerialNum();
 
 	/// <summary>
-	/// Overloads the native addressAction by its AudioSource parameter: the native call runs to
-	/// completion first, then the clip starts, so the sound follows the native step. A null source
-	/// would make Play throw after the native call has already run.
+	/// Overloads addressAction by its AudioSource parameter: the native call runs to completion
+	/// first, then the clip starts, so the sound follows the native step. The call without a
+	/// parameter writes the trace line, so none is added here. A null source would make Play throw
+	/// after the native call has already run.
 	/// </summary>
 	public static void addressAction(AudioSource addressSource)
 	{
 		addressAction();
 		addressSource.Play();
 	}
+
+	/// <summary>
+	/// Logs one sensor command with the time and its argument, in development builds only. Call it
+	/// before the native function, so that a command that hangs or crashes has already been logged;
+	/// the line shows that the command was issued, not that it finished.
+	/// </summary>
+	private static void traceSensorCall(string callName, string detail = "")
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string time = System.DateTime.Now.ToString("HH:mm:ss.fff");
+		Debug.Log("[Plugins] " + time + " " + callName + "(" + detail + ")");
+	}
 }
